Playing a stage to its end is unreliable. In stages 4 and 5 the very last entry of the track is never played, so a closing drum note silently goes missing. In any stage, if the final entry is a marker or a key with no drum, the note flagged as last never reaches the player. A level whose track has fewer markers fails outright when its third and final stage starts. Every stage should play all its drums and flag the last playable one, and a rescue near the end must still bring that note back.

The trouble sits in how PlayCoroutine decides where a stage stops. It computes drumMaxIndex, hands out only entries with i < drumMaxIndex, and sets isLastNote on drumList[drumMaxIndex - 1]. So drumMaxIndex is an exclusive bound, and all of this works only if that bound is right and the entry just below it is one that really gets handed out. Neither is guaranteed.

For stages 4 and 5 the bound is drumList.Count - 1. With 40 entries that is 39, so index 38 carries the flag and index 39 never passes the i < drumMaxIndex test. If entry 39 is a real drum, the player never gets it, and the stage treats the drum before it as the last. The other branch uses stageMarkers[CurrentStage] - 1, which is the index of the next stage's marker note, and that is a correct exclusive bound. The two branches simply disagree about what the number means.

The second fault is the flag. The loop skips entries whose DrumNumber is -1, 21 or 20: it advances i but never calls AddElementToList for them. The flag, though, goes on the entry below the bound whatever its number is. With markers [0, 11, 26, 0] on stage 1 the bound is 10 and entry 9 is flagged. If entry 9 is an unmapped key, the flagged object never gets to the NotesController. Something downstream probably relies on isLastNote to finish the track, in which case the stage would just carry on with no notes left.

The third fault comes from the trailing 0 in stageMarkers. In that same list stage 3 begins at 26 and has no marker after it, so stageMarkers[3] is the trailing 0. The bound becomes -1, and drumList[-2] throws an ArgumentOutOfRangeException before the loop starts. The hard-coded check for stages 4 and 5 hides this only for tracks with enough markers.

All three come down to one question, where the stage ends and which drum is its last, so I want to answer it in one place. GetStageEndIndex returns the exclusive bound, IsPlayable holds the skip rule the loop already applies, and GetPlayableIndexBefore walks back from a bound to the nearest entry that would actually be handed out. Sharing IsPlayable between the flagging and the handing out matters most, because those two must never drift apart again.

Changing Count - 1 to Count on its own is tempting but not enough. The loop reads drumList[i] at the top of every frame, before it looks at the bound. Today i stops at drumMaxIndex, which is still a valid index. Once the bound can equal drumList.Count, the frame after the final note would read past the list. So the loop has to fetch an entry only while i is below the bound. The hand-out test checks i < drumMaxIndex first, so a null tmpDrum past the end is never dereferenced there.

The same applies to the read before the loop, Drum tmpDrum = drumList[i]. UnPause restarts the coroutine at lastIndex, and lastIndex can now be drumList.Count if the player pauses after the closing note has been handed out. That first read is overwritten on the first frame anyway, so starting from null loses nothing and makes that resume safe.

I also considered leaving unmapped keys and markers out of drumList, so that every entry would be playable. That would shift every index, and stageMarkers are positions in that list. PlayFromLoad also takes a drum index from its caller, which probably comes from saved progress, so renumbering the entries could make an old save resume at the wrong drum. Leaving the list as it is and searching it is the safer route.

I keep the rule that stages 4 and 5 run to the end of the list even where a marker follows, since that looks deliberate and changing it would alter what those stages play. The new condition only adds the case where the stage has no marker after it, stage >= stageMarkers.Count - 1. With [0, 11, 26, 0] that is true for stage 3 and false for stages 1 and 2, whose bounds stay 10 and 25. If a track closes with a marker note, stage 4 now includes that entry but skips it, so the same drum is flagged as before.

PlayFromRescue needs the same care. It does lastIndex -= 1 and restarts from there. Suppose stage 1 has a drum at 8 and an unmapped key at 9, and play stops with lastIndex at 10. Today the rescue restarts at 9, the loop skips it, and nothing more comes. With the flag now properly on 8, that would leave the stage without its last note, because ResetGame has just cleared the notes on screen. Searching back from lastIndex gives 8 instead, and the audio rewinds to that drum's hand-out point: a StartTime of 12.0 still gives 11.75.

The search stops at the current stage's start, so a rescue never pulls in a drum from the stage before. If there is nothing playable between the stage start and lastIndex, it returns -1, and the rescue falls back to stepping back one entry, exactly as it does now. When the entry just before lastIndex is a normal drum, the search returns that same index, so ordinary rescues do not move. The countdown that calls PlayFromRescue passes nothing and needs no change.

A stage with no playable drum at all gets no flag. Today it flags an entry that is never handed out, so the outcome for the NotesController is the same. I would rather not invent a way to end such a stage here, since it would be a content mistake and not something this calculation can repair.

What a player will notice is limited to the end of stages. Stages 4 and 5 may gain one closing drum, the last-note flag moves to a drum that is really delivered, a short track's final stage starts, and a rescue after a skipped entry goes back a little further. The public methods keep their signatures, and the CurrentStage warning keeps its text for stages that end at a marker.

Tests should pin the bounds and the flag. With 40 entries all playable on stage 4, index 39 must be handed out and be the only one flagged, and the loop must survive further frames. With [0, 11, 26, 0] and an unmapped entry 9 on stage 1, index 8 must carry the flag. Stage 3 of that list must start and run to the end. A rescue from 10 must restart at 8, or at 9 when 9 is playable, and pausing then resuming after the final note must not throw.

@@ -56,14 +56,16 @@
 				/// </summary>
 				private int counter;
 				/// <summary>
-				/// Index that PlayCoroutine examined on its latest frame. UnPause resumes there,
-				/// and PlayFromRescue resumes one drum earlier.
+				/// Index that PlayCoroutine had reached on its latest frame. It equals the stage's
+				/// end index once every drum has been handed out. UnPause resumes there, and
+				/// PlayFromRescue resumes at the last playable drum before it.
 				/// </summary>
 				private int lastIndex;
 				/// <summary>
 				/// Drum indices where stages start: a leading 0, one entry per marker note (the
 				/// index after the marker) and a trailing 0. For example, markers at indices 10 and
-				/// 25 give [0, 11, 26, 0].
+				/// 25 give [0, 11, 26, 0]. The trailing 0 is not the end of the last stage;
+				/// GetStageEndIndex works that out.
 				/// </summary>
 				private List<int> stageMarkers;							
 				private string[] strings;							
@@ -200,10 +202,14 @@
 				{
 						ResetGame();
 
-						// Steps back one drum from where play stopped and reuses drumList as it
-						// is. Audio starts when that drum would be handed out; for example,
-						// StartTime 12.0 gives 12.0 - 0.15 - 0.1 = 11.75.
-						lastIndex -= 1;
+						// Steps back to the last playable drum before where play stopped and
+						// reuses drumList as it is. Landing on a marker or an unmapped key would
+						// lose the drum before it. Audio starts when that drum would be handed
+						// out; for example, StartTime 12.0 gives 12.0 - 0.15 - 0.1 = 11.75.
+						int rescueIndex = GetPlayableIndexBefore (lastIndex);
+
+						// With no playable drum to return to, steps back a single entry.
+						lastIndex = rescueIndex >= 0 ? rescueIndex : lastIndex - 1;
 			
 						_source.time = startTime = drumList[lastIndex].StartTime + NOTE_INTERVAL - 0.1f;
 
@@ -422,6 +428,54 @@
 						return tmpTime;
 				}
 		
+				/// <summary>
+				/// Markers (21), unmapped keys (-1) and 20 sit in drumList but are never handed to
+				/// the NotesController.
+				/// </summary>
+				private bool IsPlayable (Drum drum)
+				{
+						return drum.DrumNumber != -1 && drum.DrumNumber != 21 && drum.DrumNumber != 20;
+				}
+
+				/// <summary>
+				/// Index just past the current stage's entries. Stages 4 and 5, and any stage with
+				/// no marker after it, run to the end of drumList; other stages end at the next
+				/// stage's marker note. With markers [0, 11, 26, 0] stage 1 gives 10 and stage 3
+				/// gives drumList.Count.
+				/// </summary>
+				private int GetStageEndIndex ()
+				{
+						int stage = GameController.Instance.CurrentStage;
+
+						if (stage == 4 || stage == 5 || stage >= stageMarkers.Count - 1) {
+
+								return drumList.Count;
+						}
+
+						Debug.LogWarning("GameController.Instance.CurrentStage: " + stage);
+
+						return stageMarkers [stage] - 1;
+				}
+
+				/// <summary>
+				/// Index of the current stage's last playable drum below endIndex, or -1 when the
+				/// stage has none there.
+				/// </summary>
+				private int GetPlayableIndexBefore (int endIndex)
+				{
+						int stageStart = stageMarkers [GameController.Instance.CurrentStage - 1];
+
+						for (int index = endIndex - 1; index >= stageStart; index--) {
+
+								if (IsPlayable (drumList [index])) {
+
+										return index;
+								}
+						}
+
+						return -1;
+				}
+
 				private Drum GetDrum (int keyNote, float startTime, float endTime)
 				{
 						Drum tmpDrum = null;
@@ -673,25 +727,18 @@
 								StartCoroutine (FadeIn ());
 						}
 
-						Drum tmpDrum = drumList[i];
-			
-						int drumMaxIndex = 0;
-			
-						// Stages 4 and 5 run to the end of the list; other stages stop before the
-						// next stage's marker. Only indices below drumMaxIndex are handed out, so
-						// the last one is flagged. With markers [0, 11, 26, 0] on stage 1,
-						// drumMaxIndex is 10 and drum 9 becomes the last note.
-						if (GameController.Instance.CurrentStage == 4 || 
-								GameController.Instance.CurrentStage == 5)			
-						{
-								drumMaxIndex = drumList.Count - 1;
-						} else {
-
-								Debug.LogWarning("GameController.Instance.CurrentStage: " + GameController.Instance.CurrentStage);
-								drumMaxIndex = stageMarkers [GameController.Instance.CurrentStage] - 1;
-						}
-						
-						drumList[drumMaxIndex - 1].isLastNote = true;
+						Drum tmpDrum = null;
+
+						// Only playable drums below drumMaxIndex are handed out, so the last of
+						// those is flagged. With markers [0, 11, 26, 0] on stage 1, drumMaxIndex
+						// is 10 and drum 9 becomes the last note, or drum 8 if 9 is not playable.
+						int drumMaxIndex = GetStageEndIndex ();
+						int lastNoteIndex = GetPlayableIndexBefore (drumMaxIndex);
+
+						if (lastNoteIndex >= 0) {
+
+								drumList[lastNoteIndex].isLastNote = true;
+						}
 
 						tmpPrevTime = (AudioSettings.dspTime - initTime + startTime + timeShift);
 
@@ -701,7 +748,9 @@
 						// GameOver or another Play call.
 						while (true) {																								
 								
-								tmpDrum = drumList[i];
+								// Once the stage's drums are used up, i stays at drumMaxIndex, which
+								// may equal drumList.Count.
+								tmpDrum = i < drumMaxIndex ? drumList[i] : null;
 								lastIndex = i;
 								
 								tmpVisualTime += Time.deltaTime;									
@@ -719,7 +768,7 @@
 								// keys (-1) and 20 are skipped but still advance the index.
 								if (i < drumMaxIndex && tmpTime >= tmpDrum.StartTime + NOTE_INTERVAL - 0.1f)										 										 
 								{
-										if(tmpDrum.DrumNumber != -1 && tmpDrum.DrumNumber != 21 && tmpDrum.DrumNumber != 20)
+										if(IsPlayable (tmpDrum))
 										{
 
 
